A transaction log entry already works out, while it is being saved, whether its user, journal and posted journal differ from those of the entry before it. That answer is not available to anyone else. Code that lists the log and wants to start a new heading where the user, journal or posting shifts has to repeat the comparison by hand. Let callers ask an entry which of these three parts differ from a given previous entry, with all three reported when there is no previous one. The saved bytes must stay exactly as they are today, and existing data must load unchanged.

When an entry is saved, saveFields takes w.clientParm as the previous entry, compares _ByUser, _Journal and _JournalPostedId with it, and collects the result in a local int called Mask. With no previous entry the mask is simply 7. The byte goes out first, and the three parts are then written only where their bit is set. At the end the entry puts itself into w.clientParm, so the next one compares against it.

That local mask is exactly the answer a log listing needs. A long log is easier to read when a heading appears only where the user, the journal or the posting shifts, and the entry knows how to decide that. But the knowledge lives and dies inside saveFields. Anyone else has to copy three comparisons on public fields, and nothing ties such a copy to what the entry itself regards as the same user or the same posting.

So I want one public question on the entry: given the entry before you, what differs? I call it ChangesFrom, and it returns a flags value, GLTransLogChange, with ByUser, Journal and JournalPosted, plus None and All for the two ends. A flags value suits this better than three separate booleans, because a caller often cares about a combination, such as a shift of either journal or posting, and can test that with a single mask.

I could leave saveFields alone and write the comparison a second time next to it. That is less intrusive, but it gives two definitions of the same thing within one class, and they could drift apart. I prefer saveFields to call the new method and write its result. The method then has a user from the first day, and the stream format and the public answer agree by construction.

The price is that the enum values become part of the saved format. ByUser has to be bit 0, Journal bit 1 and JournalPosted bit 2, because those are the positions saveFields sets and loadFields tests now. I spell the values out as shifts instead of relying on automatic numbering, and the comment on the enum says they must not be changed. The underlying type is byte, which matches the single byte that is written.

Take two entries saved one after the other. The first has user 5, journal 12 and posted journal 340; the second has user 5, journal 13 and posted journal 341. Today the first finds no GLTransLog in w.clientParm and gets 7. The second matches on the user and differs on the other two, so it gets 2 plus 4, which is 6. With the new method the first gets All, which is 7, and the second gets Journal combined with JournalPosted, which is 6. The bytes are the same, and a caller asking the second entry about the first now receives that value directly.

A third entry that shares all three numbers with the second gives 0 today, and None afterwards. Only the mask byte and the fields that are always written go out for it, as before. Differences in _Action or _JournalType do not count as a shift. Those two are written for every entry regardless of the mask, and bringing them into the answer would need new bits in the saved byte, which is out of the question here.

The user name deserves a remark. The name is written together with _ByUser under bit 0, and only the number decides whether that bit is set. Two entries with the same number but different names therefore count as the same user. I keep it that way, since widening the test would alter which bytes are saved, and I say in the enum comment that the name follows the number so a caller is not surprised.

On the loading side, the behaviour needs no change, only the vocabulary. loadFields reads the byte and tests bits 0, 1 and 2 with shifts; I cast the byte to GLTransLogChange and test the named members instead. The cast keeps whatever bits are in the byte, so each test gives the same result as now. Where a bit is clear, the value is still copied from m, the previous entry held in r.clientParm. An entry loaded this way thus carries complete values, and ChangesFrom works on it just as it does on one that was filled in directly.

I make this a method and not a property for a plain reason: the answer depends on another entry. Storing the mask at load time and exposing it would be cheaper, but it would describe the order in which the stream was written. As soon as a caller sorts or filters the list, the stored answer is wrong, while a comparison against the entry that now stands before it is right. The method also does not compare _CompanyId, just as the present mask does not.

For callers nothing is taken away. GLTransLogClient derives from GLTransLog, so it gains the method by inheritance, and it can be passed as the previous entry as well. The signatures of saveFields and loadFields stay as they are. Only a derived class that already has its own member called ChangesFrom would notice anything, and that would probably be a hiding warning at most; it is worth a quick search before this goes in.

A test should pin the numeric values first: 0, 1, 2, 4 and 7 for None, ByUser, Journal, JournalPosted and All. Then it should ask for a null previous entry, for an equal one, and for one differing in each part alone and in two together. Finally, it should save a short run such as the entries above, check that the mask bytes are 7 and 6, load them back, and confirm that user, user name, journal and posted journal all survive. That last check guards the part where a mistake would do the most harm.

@@ -7,6 +7,29 @@
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// The parts of a GLTransLog that can shift from one entry to the next.
+    /// The values are the bits of the mask byte in the saved entry, so they must not be changed.
+    /// </summary>
+    [Flags]
+    public enum GLTransLogChange : byte
+    {
+        /// <summary>user, journal and posted journal are all the same</summary>
+        None = 0,
+
+        /// <summary>_ByUser differs. _ByUserName follows _ByUser and is not compared</summary>
+        ByUser = 1 << 0,
+
+        /// <summary>_Journal differs</summary>
+        Journal = 1 << 1,
+
+        /// <summary>_JournalPostedId differs</summary>
+        JournalPosted = 1 << 2,
+
+        /// <summary>everything differs, or there is no entry to compare with</summary>
+        All = ByUser | Journal | JournalPosted
+    }
+
     /// <summary>
     /// represents a GLTransLog.
     /// </summary>
@@ -75,19 +98,8 @@
         /// <param name="SaveVersion">version</param> 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            int Mask = 0;
-            GLTransLog m = w.clientParm as GLTransLog;
-            if (m != null)
-            {
-                if (_ByUser != m._ByUser)
-                    Mask |= 1 << 0;
-                if (_Journal != m._Journal)
-                    Mask |= 1 << 1;
-                if (_JournalPostedId != m._JournalPostedId)
-                    Mask |= 1 << 2;
-            }
-            else
-                Mask = 7; // no master found
+            // gives All when no master is found
+            GLTransLogChange Mask = ChangesFrom(w.clientParm as GLTransLog);
 
             w.writeByte((byte)Mask);
 
@@ -101,14 +113,14 @@
             w.writeByte((byte)_Action);
             w.writeByte((byte)_JournalType);
 
-            if ((Mask & (1 << 0)) != 0)
+            if ((Mask & GLTransLogChange.ByUser) != 0)
             {
                 StreamingManager.writeNum(_ByUser, w);
                 Streaming.writeString(_ByUserName, w);
             }
-            if ((Mask & (1 << 1)) != 0)
+            if ((Mask & GLTransLogChange.Journal) != 0)
                 StreamingManager.writeNum(_Journal, w);
-            if ((Mask & (1 << 2)) != 0)
+            if ((Mask & GLTransLogChange.JournalPosted) != 0)
                 StreamingManager.writeNum(_JournalPostedId, w);
             w.clientParm = this;
         }
@@ -125,7 +137,7 @@
 
             _CompanyId = r.CompanyId;
             GLTransLog m = r.clientParm as GLTransLog;
-            byte mask = r.readByte();
+            GLTransLogChange mask = (GLTransLogChange)r.readByte();
 
             _Voucher = (int)r.readNum();
             _Invoice = Streaming.readNum32Null(r);
@@ -137,7 +149,7 @@
             _Action = (TransLogActions)r.readByte();
             _JournalType = (GLDailyJournalPostedReference)r.readByte();
 
-            if ((mask & (1 << 0)) != 0)
+            if ((mask & GLTransLogChange.ByUser) != 0)
             {
                 _ByUser = (int)r.readNum();
                 _ByUserName = r.readString();
@@ -147,17 +159,38 @@
                 _ByUser = m._ByUser;
                 _ByUserName = m._ByUserName;
             }
-            if ((mask & (1 << 1)) != 0)
+            if ((mask & GLTransLogChange.Journal) != 0)
                 _Journal = (int)r.readNum();
             else
                 _Journal = m._Journal;
-            if ((mask & (1 << 2)) != 0)
+            if ((mask & GLTransLogChange.JournalPosted) != 0)
                 _JournalPostedId = (int)r.readNum();
             else
                 _JournalPostedId = m._JournalPostedId;
             r.clientParm = this;
         }
 
+        /// <summary>
+        /// Tells which of user, journal and posted journal differ between this entry and the one before it.
+        /// saveFields uses the same answer to leave out the parts that an entry shares with its master.
+        /// </summary>
+        /// <param name="previous">the entry before this one, or null if this is the first</param>
+        /// <returns>the parts that differ, All if there is no previous entry</returns>
+        public GLTransLogChange ChangesFrom(GLTransLog previous)
+        {
+            if (previous == null)
+                return GLTransLogChange.All;
+
+            GLTransLogChange change = GLTransLogChange.None;
+            if (_ByUser != previous._ByUser)
+                change |= GLTransLogChange.ByUser;
+            if (_Journal != previous._Journal)
+                change |= GLTransLogChange.Journal;
+            if (_JournalPostedId != previous._JournalPostedId)
+                change |= GLTransLogChange.JournalPosted;
+            return change;
+        }
+
         #region properties
         /// <summary>
         /// set/get _CompanyId
